When the attachment container view cannot be set up because category metadata is missing, the error does not say what is missing. The message reads "Categories not found: " and ends there, although two categories are requested. A missing system category is worse, because it surfaces as a bare index or null reference error. LoadView should fail with an InvalidOperationException in all of these cases. Its message should identify the categories that could not be found, and the same text should go to the application's trace output. When all the metadata is present, the columns must load exactly as before.

LoadView asks the categories manager for two categories by OID and rejects the result if the array is null, if its length is not 2, or if either element is null. All of these conditions lead to one throw with the fixed text "Categories not found: ". The trailing colon promises a list, but nothing is ever appended. Someone reading that message cannot tell whether the attachment category, the extender category or the whole lookup failed, and those point to different faults in the metadata.

The system category has no check at all. The code calls FindCategories with one name and indexes the result with [0] in the same statement. If the result is an empty array, the outcome is an IndexOutOfRangeException, and if it is null, a NullReferenceException. If the first element is null, the assignment succeeds and the failure probably comes later, where the icon attribute is read. None of these errors mentions a category.

The information needed for a good message is already at hand, because categoryOIDs holds the requested identifiers in a known order. I don't want to rely on the OID text alone, since I still have to check how DS.OID formats itself, and a raw identifier is hard to read anyway. I therefore keep a small array of readable names, in the same order as categoryOIDs, and print each name with its OID in parentheses. The comment above the lookup already says that later code depends on this order, so the parallel array adds no new assumption.

A result of the wrong length needs separate treatment. If two OIDs are requested and one holder comes back, its position does not prove which category it represents. Blaming the second category would be a guess, and a wrong guess in a diagnostic is worse than none. In that case, and when the array is null, the message lists every requested category and adds how many were requested and returned. A null array is reported as "null" instead of 0, because a manager that returns nothing at all is a different fault from one that returns an empty array.

Take a result of length 2 whose second element is null. Today the message is "Categories not found: " and nothing more. With the new lines it is "Categories not found: AttachedFileExtender (...)", with the OID text in the parentheses, and the attachment category is not mentioned because it was found. If the array has length 1 instead, today's message is the same as before, while the new one names both categories and ends with "; 2 requested, 1 returned".

For the system category, take an empty result. Today the caller gets an IndexOutOfRangeException about array bounds. With the new lines it gets an InvalidOperationException whose message starts with "Categories not found: " and then gives the requested category name in quotes. The exception type changes here, and that is intended: a missing category is the same kind of failure wherever it occurs. A caller that catches InvalidOperationException for the first check now covers this one as well.

I hold the FindCategories result as IEnumerable<ICategoryDescriptionHolder> and take FirstOrDefault after a null test. That folds the null result, the empty result and the null first element into one condition. It also needs no more from the return type than that it can be enumerated, which it probably can, as an array of holders. The first element is still the one used, so a successful lookup gives the same objectCategory as the [0] index does. The lookup also stays where it is, and the new check follows it directly, ahead of the icon column.

Both failures go through one method that builds the text, writes it with Trace.TraceError and returns the exception. Returning it, instead of throwing inside the helper, keeps a throw statement at each check, so the compiler and the reader both see that execution stops there. I write to the trace as well because the loader is used by dialogs: the in-place attachments form loads one view, and the version dialog loads two with the same loader. If a form shows only a generic error, the trace still holds the detail. System.Diagnostics.Trace is part of the framework, so this needs no logging dependency.

I considered tracing every successful load too, but decided against it. The version dialog alone would write two entries each time it loads its views, and they would say nothing useful about a failure. The cost on the successful path is therefore one small array of names, two null comparisons and a FirstOrDefault call, with no trace output.

Tests should use a stub categories manager. They should cover a null array, an array of length 1, and a null in each position, and check which names the message contains and which it leaves out. For the system category they should cover a null result, an empty result and a null first element, and expect InvalidOperationException each time. A trace listener can confirm one error entry per failure, containing the same text as the exception.

@@ -1,12 +1,15 @@
 /*
  * Builds the column layout of an attachment container view from category metadata read through the
  * session. LoadView fetches the attachment category and the attached-file extender category, and
- * stops if either is missing. It then adds, in this order, an icon column from the system
+ * stops if either is missing, or if the system category is missing; the error and the trace
+ * output name what was not found. It then adds, in this order, an icon column from the system
  * category, a main-attachment image column from the extender, and five columns of attachment
  * attributes that share the remaining width. Columns appear in the grid in the order they are
  * added.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -50,6 +53,8 @@
             // MainAttachment attribute from index 1, so it relies on the result following this
             // order.
             DS.OID[] categoryOIDs = new DS.OID[] { Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.CategoryOID, AttachedFileExtender.ID };
+            // Readable names for error messages, in the same order as categoryOIDs.
+            string[] categoryNames = new string[] { "Attachment", "AttachedFileExtender" };
             ICategoryDescriptionHolder[] categories = Session.CategoriesManager.GetCategories(categoryOIDs);
 
             #region Check categories
@@ -58,13 +63,22 @@
             // unchanged.
             if (categories == null || categories.Length != 2 || categories[0] == null || categories[1] == null)
             {
-                throw new InvalidOperationException("Categories not found: ");
+                throw CreateCategoriesNotFoundException(DescribeMissingCategories(categoryOIDs, categoryNames, categories));
             }
             #endregion
 
             // The icon attribute comes from the system category, found by name, not from the two
             // attachment categories.
-            ICategoryDescriptionHolder objectCategory = Session.CategoriesManager.FindCategories(new string[] { "JalmeZo.System.Category" })[0];
+            const string systemCategoryName = "JalmeZo.System.Category";
+            IEnumerable<ICategoryDescriptionHolder> systemCategories = Session.CategoriesManager.FindCategories(new string[] { systemCategoryName });
+            ICategoryDescriptionHolder objectCategory = systemCategories == null ? null : systemCategories.FirstOrDefault();
+
+            // Reported in the same way as the two categories above, also before any column is
+            // added.
+            if (objectCategory == null)
+            {
+                throw CreateCategoriesNotFoundException(string.Format("'{0}'", systemCategoryName));
+            }
 
             #region Icon column
 
@@ -110,5 +124,48 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists the requested categories that were not supplied, each by name and OID.
+        /// </summary>
+        private static string DescribeMissingCategories(DS.OID[] categoryOIDs, string[] categoryNames, ICategoryDescriptionHolder[] categories)
+        {
+            // Without exactly one result per OID, a result cannot be matched to its category, so
+            // every requested category is listed together with the counts.
+            bool hasResultPerOID = categories != null && categories.Length == categoryOIDs.Length;
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < categoryOIDs.Length; i++)
+            {
+                if (!hasResultPerOID || categories[i] == null)
+                {
+                    missing.Add(string.Format("{0} ({1})", categoryNames[i], categoryOIDs[i]));
+                }
+            }
+
+            string description = string.Join(", ", missing);
+            if (!hasResultPerOID)
+            {
+                string returned = categories == null ? "null" : categories.Length.ToString();
+                description += string.Format("; {0} requested, {1} returned", categoryOIDs.Length, returned);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Writes the failure to the trace output and returns the exception for the caller to
+        /// throw.
+        /// </summary>
+        private static InvalidOperationException CreateCategoriesNotFoundException(string description)
+        {
+            string message = "Categories not found: " + description;
+            System.Diagnostics.Trace.TraceError("{0}: {1}", nameof(AttachmentContainerViewLoader), message);
+            return new InvalidOperationException(message);
+        }
+
+        #endregion
     }
 }
